Filling an alert dialog picks its positive and negative commands by walking the button commands twice and building a temporary array of which only the first element is used. This happens every time a dialog is filled, for a list that is usually tiny. Choosing the two commands should take one walk and create no temporary collections, with the same buttons chosen for every command list.

The present code finds the negative command with FirstOrDefault, comparing each command's exact type with DialogCancelCommand. It then goes over the same commands again with Where, copies every other command into an array through ToArray, and keeps only element zero. So each fill pays for a filtering iterator, at least one array whenever an ordinary command exists, a delegate call per element in each query, and enumeration through an interface. The list is probably one to three commands long, so the overhead outweighs the actual work. The gain per dialog is small, but this probably runs on the UI thread just as the dialog is about to appear, and the work is plain waste.

The smallest fix would be to swap Where and ToArray for a second FirstOrDefault. That drops the array but keeps two queries and their delegate calls. The commands already come as an array, since the present code uses Length and an index on them, so a plain foreach can settle both choices in one pass without allocating. I collect the results in two locals that start as null and assign the fields at the end, so nothing from an earlier fill can leak into the choice. With no query left, the System.Linq import goes too.

Take Ok, Cancel, where Cancel is a DialogCancelCommand. Today FirstOrDefault returns Cancel, the temporary array holds just Ok, and the fields end up as Ok and Cancel. In the loop Ok fills the empty positive slot, Cancel fills the negative one, and the result is the same with no array. For Ok, Retry there is no cancel command, so today the negative falls back to index 1, Retry. The loop leaves negative null, Length is 2, and the same fallback picks Retry. A lone Cancel still gives a null positive, and an empty array gives null for both.

Some details must hold. The type test stays an exact comparison, not an "is" check, so a subclass of DialogCancelCommand still counts as an ordinary command. I do not leave the loop once both slots are filled: the present filter inspects every element and fails on a null one, and stopping early would hide that for a null in third place. A null ButtonCommands currently ends in an ArgumentNullException from FirstOrDefault, despite the later null-conditional on Length, while a bare foreach would raise a NullReferenceException. An explicit check keeps the exception type; only the parameter name it reports changes, to ButtonCommands. Title and message are still set before any of this.

AppAlert and TestAlert derive from this class and override ConfigureView and ConfigureList, whose signatures are unaffected. A test should pin down the selection for Ok with Cancel, Cancel placed before Ok, Ok with Retry, a lone Cancel, an empty array, and two cancel commands, where the first must win. It should also fill the same dialog twice with different commands to show that the second choice fully replaces the first, and check the exception type for null ButtonCommands.

@@ -5,7 +5,6 @@
  * the base setters, and listen to OnDivider to show a separator. A click runs its command unless
  * FireClickEvents is false, then dismisses the dialog.
  */
-using System.Linq;
 using Android.Content;
 using Android.Media;
 using Android.Views;
@@ -53,15 +52,32 @@
         {
             SetTitle(args.Title);
             SetMessage(args.Body);
-            _negative = args.ButtonCommands.FirstOrDefault(i => i.GetType() == typeof (DialogCancelCommand));
-            var otherCommands = args.ButtonCommands.Where(i => i.GetType() != typeof(DialogCancelCommand)).ToArray();
-            _positive = otherCommands.Length != 0 ? otherCommands[0] : null;
-
-            if (_negative == null)
+
+            var commands = args.ButtonCommands;
+            if (commands == null)
+                throw new System.ArgumentNullException(nameof(args.ButtonCommands));
+
+            // A single pass picks both commands without allocating. The exact type is compared, so
+            // a subclass of DialogCancelCommand counts as an ordinary command.
+            ZaldeniaCommand negative = null, positive = null;
+            foreach (var command in commands)
             {
-                if (args.ButtonCommands?.Length > 1)
-                    _negative = args.ButtonCommands[1];
+                if (command.GetType() == typeof(DialogCancelCommand))
+                {
+                    if (negative == null)
+                        negative = command;
+                }
+                else if (positive == null)
+                {
+                    positive = command;
+                }
             }
+
+            if (negative == null && commands.Length > 1)
+                negative = commands[1];
+
+            _negative = negative;
+            _positive = positive;
 
             switch (args.Type)
             {
